The per-voxel check in the filter test spells out the same details in several places. The row-major voxel layout is written once for neighbour lookups and again for reading the result. The 8/16-bit sample width is handled once for encoding and once for decoding. The rounded, clamped expectation is computed twice for one assertion. The histogram test lists its expected bins twice. If one copy drifts, a test can quietly check the wrong voxel or the wrong bins. Each of these should be stated once, with every assertion just as strict as today.

The filter test builds a small volume of random samples and runs each feature through the compute context. It then compares every output voxel against a reference computed in the test. Two pieces of knowledge are repeated there. The row-major layout appears inside the `At` local function as `(Math.Clamp(z + dz, 0, D - 1) * H + Math.Clamp(y + dy, 0, H - 1)) * W + Math.Clamp(x + dx, 0, W - 1)`. It appears again a few lines later as `(z * H + y) * W + x`, the index used to read `volume._feature`. The sample width also appears twice. `Volume` encodes with `bytes == 1 ? new[] { (byte)v } : BitConverter.GetBytes((ushort)v)`, and the read side decodes with `bytes == 1 ? volume._feature[i] : BitConverter.ToUInt16(volume._feature, 2 * i)`. Nothing ties these pairs together. A change to the layout or to how wide samples are stored has to be made in two places.

The assertion has the same problem on a smaller scale. `Math.Clamp(Math.Round(expected), 0, top)` is written out for the lower bound and again for the upper bound. The histogram test lists the bins `10, 20, 30, 356, 357, 358, 359` once to check which bins are non-empty and again to pick the bins whose values are compared. Those two lists must stay identical for the second assertion to mean anything.

My plan has four parts. First, I move the packing out of `Volume` into a `Pack` helper and add a matching `Unpack` helper beside it. Putting encode and decode next to each other keeps the byte-width rule visible in one spot. `Unpack` uses `bytes * index` as the offset, which equals the current `2 * i` whenever the 16-bit branch runs. Second, I add an `AssertNear` helper that rounds and clamps once and then asserts the ±1 window. Third, inside the loop body, I add an `Index` local function that clamps each coordinate and applies the layout. `At` calls it with the offset coordinates, and the read of the result calls it with the voxel's own coordinates. Fourth, the histogram test names its bin array once and uses it in both assertions.

I considered pulling the whole reference switch out into a static method. It depends on `values`, the dimensions, the loop coordinates, `r`, `sigma`, `bytes` and `top`, and it closes over `cube`, `mean` and `blur`. Moving it would mean a long parameter list and no clearer test, so it stays where it is. I also keep `Index` as a local function rather than a class-level helper, because it needs `W`, `H` and `D` from the test. Its parameters get distinct names (`px`, `py`, `pz`) so they do not shadow the loop variables they sit beside.

Clamping inside `Index` is harmless for the result read. The loop only visits in-range coordinates, so the clamps do nothing there. With W=5, H=4, D=3 and the voxel at x=4, y=3, z=2, the old result index is (2*4+3)*5+4 = 59, and `Index(4, 3, 2)` also gives 59. `At(1, 0, 0)` at that voxel clamps x+1=5 down to 4 and reaches 59 as well, exactly as the old inline formula did. So edge replication in the reference is unchanged.

The decoding gives the same numbers. For 8-bit data at index 3, `Unpack` returns `data[3]`, as before. For 16-bit data at index 3 it reads `BitConverter.ToUInt16(data, 6)`, which is the same as the old `2 * i` with i=3. The assertion window is also the same. Take an expected value of 300.4 with top=255: it rounds to 300, clamps to 255, and the accepted range stays 254 to 256. An expected value of -0.6 rounds to -1, clamps to 0, and the range stays -1 to 1. `AssertNear` takes the actual value as an int and the bounds as doubles, just as the inline call did, so `Assert.InRange` resolves the same way.

The histogram assertions keep their exact order and values. The set of non-empty bins is compared against the same seven numbers, and the rounded values (`1, 0.63093, 0.63093, 1, 1, 1, 1`) are read from the same seven bins in the same order. The only difference is that both assertions now use one shared array, so they cannot fall out of step.

No assertion is loosened. Every voxel of every feature at both sample widths is still checked with the same tolerance, and the test inputs still come from the same seeded `Random`. The production code is untouched, so the tests still describe the same behaviour.

@@ -19,10 +19,26 @@
             job.Cleanup();
         }
 
+        private static byte[] Pack(int bytes, int[] values)
+        {
+            return values.SelectMany(v => bytes == 1 ? new[] { (byte)v } : BitConverter.GetBytes((ushort)v)).ToArray();
+        }
+
+        private static int Unpack(byte[] data, int bytes, int index)
+        {
+            return bytes == 1 ? data[index] : BitConverter.ToUInt16(data, bytes * index);
+        }
+
+        private static void AssertNear(double expected, int top, int actual)
+        {
+            double rounded = Math.Clamp(Math.Round(expected), 0, top);
+            Assert.InRange(actual, rounded - 1, rounded + 1);
+        }
+
         private static VolumeData Volume(uint width, uint height, uint depth, uint channels, int bytes, int[] values)
         {
             return new VolumeData { _width = width, _height = height, _depth = depth, _samples_per_pixel = channels, _bits_per_sample = (uint)(8 * bytes), _number_of_frames = 1,
-                                    _image_data = values.SelectMany(v => bytes == 1 ? new[] { (byte)v } : BitConverter.GetBytes((ushort)v)).ToArray() };
+                                    _image_data = Pack(bytes, values) };
         }
 
         [Fact]
@@ -45,7 +61,8 @@
                     Assert.True(host_called);
                     for (int z = 0; z < D; z++) for (int y = 0; y < H; y++) for (int x = 0; x < W; x++)
                     {
-                        double At(int dx, int dy, int dz) => values[(Math.Clamp(z + dz, 0, D - 1) * H + Math.Clamp(y + dy, 0, H - 1)) * W + Math.Clamp(x + dx, 0, W - 1)];
+                        int Index(int px, int py, int pz) => (Math.Clamp(pz, 0, D - 1) * H + Math.Clamp(py, 0, H - 1)) * W + Math.Clamp(px, 0, W - 1);
+                        double At(int dx, int dy, int dz) => values[Index(x + dx, y + dy, z + dz)];
                         var cube = (from dz in Enumerable.Range(-r, 2 * r + 1) from dy in Enumerable.Range(-r, 2 * r + 1) from dx in Enumerable.Range(-r, 2 * r + 1)
                                     select (dx, dy, dz, s: At(dx, dy, dz), w: Math.Exp(-(dx * dx + dy * dy + dz * dz) / (2 * sigma * sigma)))).ToArray();
                         double value = At(0, 0, 0), mean = cube.Average(c => c.s), blur = cube.Sum(c => c.w * c.s) / cube.Sum(c => c.w), middle = (top + 1) / 2;
@@ -64,8 +81,7 @@
                             "ENTROPY" => -cube.GroupBy(c => (int)c.s >> (8 * bytes - 8)).Sum(g => g.Count() / (double)cube.Length * Math.Log2(g.Count() / (double)cube.Length)) / 8 * top,
                             _ => value,
                         };
-                        int i = (z * H + y) * W + x, actual = bytes == 1 ? volume._feature[i] : BitConverter.ToUInt16(volume._feature, 2 * i);
-                        Assert.InRange(actual, Math.Clamp(Math.Round(expected), 0, top) - 1, Math.Clamp(Math.Round(expected), 0, top) + 1);
+                        AssertNear(expected, top, Unpack(volume._feature, bytes, Index(x, y, z)));
                     }
                 }
             }
@@ -78,8 +94,9 @@
             VolumeData volume = Volume(4, 1, 1, 2, 1, new[] { 10, 100, 10, 101, 20, 102, 30, 103 });
             Finish(_compute.ComputeHistogram(volume, v => { }));
             float[] histogram = volume._normalized_log_histograms;
-            Assert.Equal(new[] { 10, 20, 30, 356, 357, 358, 359 }, Enumerable.Range(0, 512).Where(b => histogram[b] > 0));
-            Assert.Equal(new[] { 1, 0.63093, 0.63093, 1, 1, 1, 1 }, new[] { 10, 20, 30, 356, 357, 358, 359 }.Select(b => Math.Round(histogram[b], 5)));
+            int[] bins = { 10, 20, 30, 356, 357, 358, 359 };
+            Assert.Equal(bins, Enumerable.Range(0, 512).Where(b => histogram[b] > 0));
+            Assert.Equal(new[] { 1, 0.63093, 0.63093, 1, 1, 1, 1 }, bins.Select(b => Math.Round(histogram[b], 5)));
         }
     }
 }
